A settings profile can take on a Facebook, VK or email login, but it cannot let go of one. Blanking the ID does not work: even an empty value makes that login the selected identity, and nothing brings the profile back to the device identity. We need a way to forget each login separately, together with its token or password. If the forgotten login was the selected one, the profile should go back to the device identity. Otherwise the selected identity should stay as it is. Assigning IDs must keep working as it does today.

The identity type starts as DeviceID and moves when FacebookID, VkID or Email is assigned. The FacebookID setter stores the value and then sets _IdentityType to ProfileIdentity.FacebookID without looking at what was stored, and its comment says outright that an empty string counts. So the only public way to blank a login is also the way to select it. IdentityType has no public setter, so a caller who ends up in that state cannot correct it on the same object.

Take a fresh profile whose FacebookID is set to "1001" and whose FacebookToken is set to "abc". Its type is FacebookID. To unlink today, a caller assigns string.Empty to both; the strings are empty, yet the type is still FacebookID, so the profile claims a Facebook identity with no ID behind it. With ClearFacebook the same profile ends with both strings empty and the type at DeviceID, which is how the identity type starts out.

The second case is worse, because it disturbs a login nobody meant to touch. Set FacebookID to "1001" and then Email to "player", and the type is Email. Blanking FacebookID now flips the type to FacebookID, although the email login is the one in use. ClearFacebook leaves the type at Email here, since it only moves the type when it currently equals ProfileIdentity.FacebookID. ClearVk and ClearEmail follow the same rule for their own identities.

I considered making the setters treat an empty string as an unlink. That would be shorter, but it changes what an existing assignment does, and the comment in the FacebookID setter documents the present behaviour as intended. Callers may lean on it, and profiles are loaded from Profiles.xml, where the loader probably assigns through these same setters. A public setter on IdentityType is no better: it would let callers pick a type that has no matching ID, and a settable property would probably end up in the stored file too. Plain methods avoid both problems, since they are not data members that a serializer would write out.

Each method clears the pair that belongs together: ID and token for Facebook and VK, address and password for email. A token left beside an empty ID has no use, and asking callers to remember the second field invites half-cleared profiles. The methods write to the private fields directly and not through the properties, because going through the ID property would select the very identity being dropped and spoil the comparison that follows.

When the selected login goes away there may be others still filled in, for example a VkID next to the cleared FacebookID. I fall back to DeviceID even then. The type only records which identity is selected now, not the order in which earlier ones were chosen, so picking VK over email would be a guess. DeviceID is the documented starting point, and a caller who wants VK can assign VkID again. Calling a clear method twice, or on a login that was never set, only writes empty strings and leaves another selected identity alone.

The header comment has to change along with this, because it says the type changes only as a side effect of setting the three IDs, and that stops being true. The sentence about tokens and the password never changing it stays correct, since assigning them still has no effect on the type. The comment in the FacebookID setter also gets a pointer to the new method, because that is where someone trying to blank the ID will look. One thing still to check is what type a profile gets after being saved and loaded again; if loading runs the setters, they decide it, exactly as they already do.

A test should pin down both branches for each login: clearing the selected one yields DeviceID and two empty strings, and clearing an unselected one leaves the type and the other login's values intact. It should also assert that assigning an empty FacebookID still selects FacebookID, so that nobody later folds the two behaviours together by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's settings in memory: the login identity and its credentials, battle speed,
  * city flag visibility, sound and music volumes, and language. The constructor sets every default.
- * The identity type starts as DeviceID. It changes only as a side effect of setting FacebookID,
- * VkID or Email, so whichever of these was assigned last decides it. Tokens and the password never
- * change it. IdentityType has no public setter.
+ * The identity type starts as DeviceID. Setting FacebookID, VkID or Email selects that identity, so
+ * whichever of these was assigned last decides it. ClearFacebook, ClearVk and ClearEmail forget one
+ * login, and return the type to DeviceID only if that login was the selected one. Tokens and the
+ * password never change it. IdentityType has no public setter.
  */
 using UnityEngine;
 
@@ -70,6 +71,7 @@
 			_FacebookID = value;
 			// Any assignment, an empty string included, switches the identity type. The VkID and
 			// Email setters likewise overwrite this choice.
+			// To drop the login without selecting it, call ClearFacebook.
 			_IdentityType = ProfileIdentity.FacebookID;
 		}
 	}
@@ -83,6 +85,19 @@
 		set
 		{
 			_FacebookToken = value;
+		}
+	}
+
+	// Forgets the Facebook login. The identity type falls back to DeviceID only if Facebook was
+	// the selected identity.
+	public void ClearFacebook()
+	{
+		_FacebookID = string.Empty;
+		_FacebookToken = string.Empty;
+
+		if (_IdentityType == ProfileIdentity.FacebookID)
+		{
+			_IdentityType = ProfileIdentity.DeviceID;
 		}
 	}
 
@@ -111,6 +126,19 @@
 		}
 	}
 
+	// Forgets the VK login. The identity type falls back to DeviceID only if VK was the selected
+	// identity.
+	public void ClearVk()
+	{
+		_VkID = string.Empty;
+		_VkToken = string.Empty;
+
+		if (_IdentityType == ProfileIdentity.VkID)
+		{
+			_IdentityType = ProfileIdentity.DeviceID;
+		}
+	}
+
 	public string Email
 	{
 		get
@@ -136,6 +164,19 @@
 		}
 	}
 
+	// Forgets the email login. The identity type falls back to DeviceID only if email was the
+	// selected identity.
+	public void ClearEmail()
+	{
+		_Email = string.Empty;
+		_Password = string.Empty;
+
+		if (_IdentityType == ProfileIdentity.Email)
+		{
+			_IdentityType = ProfileIdentity.DeviceID;
+		}
+	}
+
 	public float BattleSpeed
 	{
 		get
